Disposing the In/Out pay short traffic report does not reliably release everything it holds. If one of its components fails while being disposed, the ActiveReport3 base is never disposed, although the comment there promises that it always is. Even a clean disposal leaves the report pointing at the last event and employee rows it looked up, so their tables stay in memory for as long as anything still refers to the report. Disposing should release the base in every case and let go of those rows. A component's failure should still reach the caller.

Dispose does its work in a straight line. When disposing is true it calls components.Dispose() if there is a container, and then, on both paths, it calls base.Dispose( disposing ). The comment above that last call says the ActiveReport3 base always releases its own resources. That only holds when nothing before it throws, and the code does nothing to guarantee it. The null check covers one way of missing the base call, a missing container, but not a container that exists and fails.

The second gap concerns the fields. Row2EventFind and Row2EmpFind are instance fields, and Dispose never touches them. A DataRow has a reference to its DataTable, so a single remembered row keeps the whole table reachable, and the DataSet too if the table belongs to one. A disposed report that some form or viewer still refers to therefore holds on to data nobody will print again. FrmMainReport builds a new instance for report "120" each time that case is reached, so several such reports can probably exist over one session.

For the base call, a try/finally is the right tool. I could catch the exception from components and carry on, but that would hide a failure the caller gets to see today, and I have no reason to swallow it. Calling the base first would also guarantee that it runs, but it would reverse the order that the existing comment sets out on purpose, components first and base last. With finally, the order stays as it is, the base call is reached on both paths, and the exception continues to the caller afterwards.

For the rows, I want to set both fields to null at the start of the disposing branch, before components is touched. If I put that after components.Dispose(), the same failure that skips the base call today would skip the clearing as well. It belongs inside the disposing check, because the finalizer path is meant to leave other managed objects alone, and there is nothing to gain there: the report is already being collected. ts needs nothing, since a TimeSpan is a plain value and refers to no other object.

Take a report whose container throws InvalidOperationException, with Row2EmpFind set to a row of a 5,000-row table, and call Dispose(). Under the present lines the exception leaves the method at components.Dispose(), base.Dispose is never called, and Row2EmpFind still leads to all 5,000 rows. Under the new ones both row fields are null first, then the container throws, then base.Dispose( true ) runs, and the same InvalidOperationException reaches the caller. Now take a report where components is null. Today the base is disposed but the row stays referenced; afterwards the base is disposed and the row is gone. With disposing false, both versions only call base.Dispose( false ).

There are a few edges to accept. If the container and the base both throw, the caller sees the base's exception, because an exception from a finally block replaces the one in flight. Today the base would not have run at all in that case, so I find that tolerable. A second Dispose() call clears fields that are already null and otherwise goes through the same calls as now. Components behind the failing one in the container are probably still left undisposed; that is the container's behaviour, and I leave it alone.

The one risk is code that reads either row after the report has been disposed, since it would now meet null. The formatting handlers are the likely readers, and they should be finished by then, but it is worth checking that nothing consults the rows during or after disposal. Some comments need to follow as well: the one on the null check says a NullReferenceException would stop base.Dispose from running, which is no longer true once the call sits in finally, and the field and method summaries should mention the new guarantees.

A test should pin down three things. With a component in the container whose Dispose throws, the base must still be disposed and the original exception must come out. After a normal Dispose() both row fields must be null, and they must also be null when the component throws. The fields and probably the container are private, so the test would have to reach them through reflection.

@@ -42,6 +42,8 @@
     /// ts, Row2EventFind and Row2EmpFind are instance fields rather than locals, so a value set
     /// while one record or band is formatted is still there for the next one. Code that reads them
     /// must assign them first, or it sees whatever the previous step left behind.
+    /// A DataRow keeps its whole table in memory, so Dispose lets go of both rows. ts is a plain
+    /// value and needs no such step.
     /// </summary>
     TimeSpan ts;
     DataRow Row2EventFind;
@@ -49,24 +51,36 @@
 
     /// <summary>
     /// This follows the standard dispose pattern. disposing is true when Dispose() is called
-    /// explicitly and false when the finalizer runs.
+    /// explicitly and false when the finalizer runs. The base class is disposed in either case,
+    /// even when disposing one of the components fails.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-        // Other managed objects are touched only on the explicit path. During finalization they
-        // may already have been finalized, and disposing them again from here could throw.
-        if( disposing )
+        try
         {
-            // components may never have been created. Calling Dispose on a null reference would
-            // throw NullReferenceException and stop base.Dispose from running.
-            if(components != null)
+            // Other managed objects are touched only on the explicit path. During finalization
+            // they may already have been finalized, and disposing them again from here could throw.
+            if( disposing )
             {
-                components.Dispose();
+                // The rows go first, so that they are released even if a component fails below.
+                Row2EventFind = null;
+                Row2EmpFind = null;
+
+                // components may never have been created. Calling Dispose on a null reference
+                // would throw NullReferenceException.
+                if(components != null)
+                {
+                    components.Dispose();
+                }
             }
         }
-        // The base class is disposed on both paths and after components. This way the
-        // ActiveReport3 base always releases its own resources, and it does so last.
-        base.Dispose( disposing );
+        finally
+        {
+            // The base class is disposed on both paths and after components. The finally block
+            // makes sure that the ActiveReport3 base releases its own resources even when a
+            // component throws. The exception still reaches the caller.
+            base.Dispose( disposing );
+        }
     }
   }
 }
